While the energy popup counts down to the next rewarded video, every refresh of the ad button's state starts another self-renewing countdown check, and the earlier ones keep going. A popup refreshed several times therefore repeats the same repaint work several times per interval for the whole wait. A leftover check can even repaint a button that has since been marked as ended for the day. Only the most recent refresh should drive the countdown, at one repaint per interval counted from that refresh, with each repaint kept cheap. Countdown text, dimming and the available state must look as they do now.

The ad button has a countdown state that keeps itself alive. When `SetVedioAdActive` finds that `nowDate` is before `openDate`, it paints the remaining time and hands `UpdateVedioCD` to `Loom.QueueOnMainThread` with a delay of 60. When that check runs and the open date is still ahead, it paints again and queues itself again with the same delay. One call therefore produces a chain of checks that lasts until the open date passes or the view is found inactive.

The weakness is that nothing ties a chain to the call that started it. A second `SetVedioAdActive` during the same countdown overwrites `_lastRefreshGameTime`, `_lastRefreshDate` and `_nextOpenDate`, then queues a further check. The check from the first call is still waiting, and when it fires it reads the new fields, sees a date still in the future and requeues itself. From then on there are two chains doing identical work, and each further refresh adds one more. None of them ends early, because they all test the same `_nextOpenDate`.

An example shows the growth, taking the 60 as seconds. Suppose the state is set at real times 100, 110 and 130, each time with an open date about ninety minutes away. Under the present lines, checks fire at about 160, 170 and 190, and all three requeue, so every following minute carries three full repaints. Under the new lines the three calls leave `_vedioCDVersion` at 1, 2 and 3 in turn. The checks at 160 and 170 carry 1 and 2, compare them with 3 and return at once. Only the check at 190 repaints and queues the next one.

Each of those repaints does more than it needs to as well. It toggles two game objects, builds a string, changes the collider and calls `GetComponent<UISprite>()` on `vedioAdCollider` just to set a colour. The component lookup gives the same answer every time for the same collider, so repeating it on every pass buys nothing. It is a small cost next to the multiplied chains, but it sits on the same repeated path and is easy to remove there.

The leftover checks also have a visible effect. The comment in `SetVedioAdActive` says that once the daily limit is reached the button stays disabled with the end text and no countdown is queued. That is true of the call itself, but a check queued by an earlier call is still pending. Say a countdown starts at real time 100 with thirty minutes left, and at 120 the state is set again with `timesOut` true and the same open date. At 160 the old check finds twenty-nine minutes left, hides `vedioAdOK`, shows "0:30" in `vedioAdCD` and queues another pass. If it keeps running until the open date, it then enables the collider. With the version test, that check carries 1 against a current value of 2 and does nothing, so the ended state holds.

I want the rule to be that the latest call owns the countdown. A counter raised on every `SetVedioAdActive` call, and captured by each queued check, expresses that directly. The counter goes up before the `timesOut` branch, so it covers all three outcomes: ended, available and counting down. A chain that continues normally captures the same value again each time, because only `SetVedioAdActive` raises it.

The obvious alternative is a boolean that says a check is already queued, so that a second call skips queueing. That also caps the number of chains at one, but it leaves the old check free to repaint an ended button. It also depends on every queued action being delivered: if one were ever dropped, the flag would stay set and the countdown would never be queued again. With a version number, a lost check costs nothing beyond itself, since the next refresh queues a fresh one.

Cancelling the queued action would be neater still, but the calls here only pass an action and a delay, and nothing in them yields a handle to cancel with. Moving the countdown to a coroutine would change how it behaves when the popup is deactivated and shown again, which is more than this problem calls for. Stale checks therefore still fire once each. They cost one integer comparison and are never renewed, so they disappear within a single interval.

Capturing the version means passing a lambda instead of the bare method name, which creates a small closure per queued check. With one live chain that is one closure per interval, and the method group conversion allocates a delegate already. I consider this a fair price for not running whole duplicate passes.

The available and countdown painting exists twice today, once in `SetVedioAdActive` and once in `UpdateVedioCD`, with the same text arithmetic. Since both copies need the captured version and the cheaper sprite access, I put each state into one private method and call it from both places. The copies do differ in one respect: the first paint dims the sprite to alpha 0.6, while later passes use 0.4. That difference shows on screen, so I pass the alpha as an argument and keep both values.

The text must come out the same. The helper subtracts `nowDate` from `_nextOpenDate`, which `SetVedioAdActive` has already set to `openDate`, so both callers get the span they compute now. With 1 hour, 5 minutes and 30 seconds left, adding a minute gives 1:06:30 and the label reads "1:06" both before and after. With 20 seconds left it reads "0:01" in both cases. The order inside the helper also follows the present one, with the next check queued before the collider and sprite are touched.

For the sprite I keep a reference that is filled on first use. Looking it up when the object is created would risk running before `vedioAdCollider` has been assigned, whereas the first paint needs the collider anyway. The one assumption is that the collider is not swapped for another during the view's life. That is probably so for a button in a popup, and it is worth checking if someone later rewires the view at runtime.

There is one difference in timing to accept. With several chains running, the label could refresh at several offsets within a minute, and the button could become available slightly sooner through one of the extra checks. Now it refreshes one interval after the latest call, and then once per interval, which is what a single call gives today. Every call still paints immediately, so the label is right at the moment of each refresh. The test jobs that find this view and call `OnBuyEnergy` or `OnAskFor` do not touch any of this.

A test should set the countdown state several times in a row, let one interval pass and confirm that only one check renews itself. A second should start a countdown, set the state again with `timesOut` true, wait past the first check and confirm that the end text is still shown and the collider is still disabled. A third should let a single countdown run past its open date and confirm that the button is enabled at full alpha. It should also check 0.6 on the first paint and 0.4 on a later one, so that the shared method does not quietly merge the two.

@@ -3,7 +3,8 @@
  * raises cancel, ask-for or buy after a 0.2 delay; buy passes 1 or 2, the same entries whose
  * prices Init shows. A rewarded video button is shown as ended, available or counting down.
  * SetVedioAdActive records a reference date together with the real time, and UpdateVedioCD, queued
- * every 60 through Loom, works out the current date from the time elapsed since then. Ad
+ * every 60 through Loom, works out the current date from the time elapsed since then. Each
+ * SetVedioAdActive call retires the checks queued before it, so one countdown runs at a time. Ad
  * completion from AdService is forwarded only while the view is enabled.
  */
 using System;
@@ -124,6 +125,10 @@
 		private DateTime _lastRefreshDate;
 		private DateTime _nextOpenDate;
 		private float _lastRefreshGameTime;
+		// Raised by every SetVedioAdActive call; a queued check holding an older value does nothing.
+		private int _vedioCDVersion;
+		// Sprite of the ad button, looked up on first use, when the collider is already assigned.
+		private UISprite _vedioAdSprite;
 		
 		public void SetVedioAdActive(bool active, DateTime nowDate, DateTime openDate, bool timesOut)
 		{
@@ -132,6 +137,8 @@
 			_lastRefreshGameTime = Time.realtimeSinceStartup;
 			_lastRefreshDate = nowDate;
 			_nextOpenDate = openDate;
+			// Checks queued for an earlier state must not repaint or requeue over this one.
+			_vedioCDVersion++;
 			// Once the daily limit is reached the button stays disabled with the end text, and no
 			// countdown is queued.
 			if (timesOut)
@@ -145,29 +152,20 @@
 			vedioAdOK.text = ModelInstance.Instance.localizationService.GetText("ad_lessenergy_desc");
 			if (nowDate >= openDate)
 			{
-				vedioAdCD.gameObject.SetActive(false);
-				vedioAdOK.gameObject.SetActive(true);
-				vedioAdCollider.enabled = true;
-				vedioAdCollider.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-				return;
-			}
-			vedioAdCD.gameObject.SetActive(true);
-			vedioAdOK.gameObject.SetActive(false);
-			// The remaining time plus one minute is shown as hours:minutes; for 1h 5m 30s left,
-			// 1:06:30 gives "1:06", and 20s left gives "0:01". Days are not shown.
-			var span = openDate - nowDate;
-			var add1minits = new TimeSpan(0, 1, 0);
-			span = span.Add(add1minits);
-			var second = span.Minutes < 10 ? "0" + span.Minutes : span.Minutes.ToString();
-			vedioAdCD.text = span.Hours + ":" + second;
-			// Each pass queues the next check only while the countdown is still running.
-			Loom.QueueOnMainThread(UpdateVedioCD, 60);
-			vedioAdCollider.enabled = false;
-			vedioAdCollider.GetComponent<UISprite>().color = new Color(1, 1, 1, 0.6f);
-		}
-
-		private void UpdateVedioCD()
-		{
+				ShowVedioAdReady();
+				return;
+			}
+			// The first paint dims the button to alpha 0.6; later checks use 0.4.
+			ShowVedioCD(nowDate, 0.6f);
+		}
+
+		private void UpdateVedioCD(int version)
+		{
+			// A later SetVedioAdActive call has replaced the state this check was queued for.
+			if (version != _vedioCDVersion)
+			{
+				return;
+			}
 			try
 			{
 				// Checks only while the view is active; if it is not, nothing is requeued and the
@@ -179,24 +177,12 @@
 					var nowDate = _lastRefreshDate.AddSeconds(Time.realtimeSinceStartup - _lastRefreshGameTime);
 					if (nowDate >= _nextOpenDate)
 					{
-						vedioAdCD.gameObject.SetActive(false);
-						vedioAdOK.gameObject.SetActive(true);
-						vedioAdCollider.enabled = true;
-						vedioAdCollider.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
+						ShowVedioAdReady();
 					}
 					else
 					{
-						vedioAdCD.gameObject.SetActive(true);
-						vedioAdOK.gameObject.SetActive(false);
-						var span = _nextOpenDate - nowDate;
-						var add1minits = new TimeSpan(0, 1, 0);
-						span = span.Add(add1minits);
-						var second = span.Minutes < 10 ? "0" + span.Minutes : span.Minutes.ToString();
-						vedioAdCD.text = span.Hours + ":" + second;
-						Loom.QueueOnMainThread(UpdateVedioCD, 60);
-						vedioAdCollider.enabled = false;
 						// While counting down here the button is disabled and dimmed to alpha 0.4.
-						vedioAdCollider.GetComponent<UISprite>().color = new Color(1, 1, 1, 0.4f);
+						ShowVedioCD(nowDate, 0.4f);
 					}
 				}
 			}
@@ -205,6 +191,42 @@
 			}
 		}
 
+		private void ShowVedioAdReady()
+		{
+			vedioAdCD.gameObject.SetActive(false);
+			vedioAdOK.gameObject.SetActive(true);
+			vedioAdCollider.enabled = true;
+			SetVedioAdAlpha(1);
+		}
+
+		// Paints the time left at nowDate and queues the next check for the current state.
+		private void ShowVedioCD(DateTime nowDate, float alpha)
+		{
+			vedioAdCD.gameObject.SetActive(true);
+			vedioAdOK.gameObject.SetActive(false);
+			// The remaining time plus one minute is shown as hours:minutes; for 1h 5m 30s left,
+			// 1:06:30 gives "1:06", and 20s left gives "0:01". Days are not shown.
+			var span = _nextOpenDate - nowDate;
+			var add1minits = new TimeSpan(0, 1, 0);
+			span = span.Add(add1minits);
+			var second = span.Minutes < 10 ? "0" + span.Minutes : span.Minutes.ToString();
+			vedioAdCD.text = span.Hours + ":" + second;
+			// Each pass queues the next check only while the countdown is still running.
+			var version = _vedioCDVersion;
+			Loom.QueueOnMainThread(() => UpdateVedioCD(version), 60);
+			vedioAdCollider.enabled = false;
+			SetVedioAdAlpha(alpha);
+		}
+
+		private void SetVedioAdAlpha(float alpha)
+		{
+			if (_vedioAdSprite == null)
+			{
+				_vedioAdSprite = vedioAdCollider.GetComponent<UISprite>();
+			}
+			_vedioAdSprite.color = new Color(1, 1, 1, alpha);
+		}
+
 		public void ConfirmShowVedioAd()
 		{
 		}
